A salary concept holds a separate calculation switch for each month, but offers no way to ask whether it is calculated in a month known only by its number. Callers must pick the switch and interpret unset values themselves. Let the concept answer that directly, with unset meaning no and impossible month numbers refused.

The concept has one calculation switch for each of the twelve months, and the switches are nullable, so a month can be true, false or never decided. The class already answers a comparable question for overtime: EsHoraExtra combines two nullable flags and treats a missing value as false. Nothing similar exists for the months, so code holding a month number has to choose the property by hand. Elsewhere in the program, ConceptoSalarialCalculator reads these switches with GetValueOrDefault, while ConceptoSalarialTrabajador compares them with true. Both give the same answer, but the rule about unset months is repeated outside the class that owns the data.

I want the question answered beside EsHoraExtra, by a public method SeCalculaEnMes that takes the month as an Int32. It puts the twelve values in calendar order in an array and picks the one at mes - 1. A twelve-branch switch would do the same at greater length, and building the property name for reflection would hide the link to the properties from the compiler. A method also fits better than another property, since the answer depends on an argument and is not state to serialize.

A month outside 1 to 12 needs a decision. Returning false would make a wrong number look like a month with no calculation, which could silently leave a concept out of a payroll, so I throw ArgumentOutOfRangeException naming mes. With CalcularMes03 true and CalcularMes04 null, a caller today must read each property and decide what null means; the new method gives true for 3 and false for 4, while 0 and 13 throw.

The individual switches keep their names and types, so existing readers can move over whenever it suits them. The opening description names EsHoraExtra as the place where unset counts as false, so it should mention the new method too. A test should set one month at a time and check that only its number returns true, which catches any slip in the order, then cover a null switch and both out-of-range neighbours, 0 and 13.

@@ -1,7 +1,8 @@
 /*
  * Describes a salary concept identified by an integer Codigo, with a large set of serialized flags
  * and one calculation switch for each of the twelve months. Nullable booleans let each flag stay
- * unset, and EsHoraExtra treats unset as false. Five private fields hold per-instance working
+ * unset, and both EsHoraExtra and SeCalculaEnMes, which looks up a month switch by its number,
+ * treat unset as false. Five private fields hold per-instance working
  * state: include, exclude, cuenta convenio, absorption and an increment percentage. They are
  * written through public setters and read back through getters, most of them internal. A companion
  * comparer treats two concepts as equal when their Codigo matches, whatever their Id or other
@@ -356,6 +357,25 @@
         }
 
         /// <summary>
+        /// Tells whether the concept is calculated in the given month, from 1 (January) to 12
+        /// (December). An unset month counts as false.
+        /// </summary>
+        public Boolean SeCalculaEnMes(Int32 mes)
+        {
+            // Calendar order matters here: the month number is the position in the array plus one.
+            var meses = new[]
+            {
+                CalcularMes01, CalcularMes02, CalcularMes03, CalcularMes04, CalcularMes05, CalcularMes06,
+                CalcularMes07, CalcularMes08, CalcularMes09, CalcularMes10, CalcularMes11, CalcularMes12
+            };
+            if (mes < 1 || mes > meses.Length)
+            {
+                throw new ArgumentOutOfRangeException("mes");
+            }
+            return meses[mes - 1].GetValueOrDefault();
+        }
+
+        /// <summary>
         /// </summary>
         /// <returns></returns>
         public override String ToString()
